Merged blocks lose their materials. When children with different materials are combined, the whole merged mesh is drawn with the material of whichever part happens to come first. Parts with several materials are squashed onto that one material too, so a wall of stone and wooden pieces renders entirely as stone or entirely as wood.

Combining should keep every part looking as it did before it was hidden. Each distinct material needs its own piece of the merged mesh, and the renderer should carry the matching materials. Parts that have no mesh should be skipped cleanly.

Today Combine collects MeshFilters, either those whose CombineController reports NeedCombine or every MeshFilter below the object. It fills a CombineInstance array with each filter's sharedMesh and localToWorldMatrix, hides each source renderer, and calls CombineMeshes(combine) on a fresh Mesh. That overload merges everything into a single sub-mesh. Afterwards it assigns renderer.material = mesh_filter_list[0].renderer.sharedMaterial, and the comment above that line admits that every merged part is drawn with that one material. Blocks are built from mixed parts, so this is the visible weakness of the class.

There is a second, smaller flaw in the same region. The array is sized to mesh_filter_list.Count, but `i` only advances for filters with a non-null sharedMesh. When a filter has no mesh, the trailing entries keep a null mesh and are still handed to CombineMeshes. Since I am rewriting that loop anyway, the new version should never build an instance without a mesh.

The approach follows from how Unity renders. Sub-mesh n of a mesh is drawn with renderer material slot n, so one sub-mesh per distinct material is needed. I walk every filter that has a mesh and every sub-mesh of it. Each piece becomes a CombineInstance carrying subMeshIndex and the world matrix, and it goes into the group of the material that the source renderer uses for that slot. Materials are recorded in the order they are first met. Each group is then merged into a single temporary mesh with CombineMeshes(group, true, true). Those temporaries are laid side by side with CombineMeshes(combine, false, false), which keeps one sub-mesh per group. The renderer then gets materials.ToArray(), so slot n lines up with sub-mesh n.

I considered two simpler routes. Making one sub-mesh per source filter would also keep the materials. But it would spend a draw call per part, which defeats the point of merging a block, and it would still mishandle parts that already have several sub-meshes. Calling CombineMeshes once with mergeSubMeshes false on all pieces has a similar problem: it yields one sub-mesh per piece, not per material. The two-stage merge is the one that groups by material.

For the grouping I use two parallel lists, materials and groups, with IndexOf on the material list, not a Dictionary keyed by Material. A renderer slot can hold null, and a Dictionary throws on a null key. With a list, a missing material simply forms its own group and renders as Unity renders a null material today. The lookup lives in a small static helper at the bottom of the class, next to find_combine_controlers.

Edge cases need care. If a renderer has fewer material slots than its mesh has sub-meshes, the extra sub-meshes are not drawn by that renderer. So the inner loop stops at the shorter of subMeshCount and sharedMaterials.Length, and a part with no material slots contributes no geometry. Before, such geometry was drawn with the first part's material. Filters with a null sharedMesh are skipped, as before, and their renderers stay as they are. If every filter lacks a mesh, the groups are empty and the result is an empty mesh with no materials. Before, that case passed only null-mesh instances to CombineMeshes. The early exit for an empty mesh_filter_list stays exactly where it is, as does the code that adds the MeshFilter and MeshRenderer and enables the renderer.

The temporary group meshes must not leak, because callers call Combine again whenever a CombineController toggles a part. After the final merge I Destroy each combine[g].mesh. The existing Destroy of the previous merged mesh stays in place, so repeated merges still pile up nothing. Source renderers are still disabled inside the loop, in the same position relative to the filter's mesh check.

An example with two children in list order. Cube A has one sub-mesh and material Stone; cube B has one sub-mesh and material Wood. Under the present lines the result is one sub-mesh holding both cubes, and renderer.material is Stone, so B renders as stone. Under the new lines materials becomes [Stone, Wood] and the groups are [A sub 0] and [B sub 0]. The merged mesh has two sub-meshes and the renderer has two slots, Stone then Wood. A second example: part C, listed first, has two sub-meshes with materials [Glass, Stone], followed by cube A with Stone. Today everything is drawn with Glass, since sharedMaterial returns the first slot. Now materials is [Glass, Stone]; sub-mesh 0 holds C's glass piece, and sub-mesh 1 holds C's stone piece plus A.

Callers only call Combine() and read nothing back, so the public surface is unchanged. What a caller may notice is that renderer.materials now has one entry per distinct material. When all parts share one material, the result is one sub-mesh and one slot, the same as before. The header comment gains a sentence about materials, and the comment about taking the first part's material goes away because it is no longer true.

A test should build children with two materials, call Combine, and check that subMeshCount equals the number of distinct materials. It should check that sharedMaterials follow first-met order, and that the vertex count matches the sum of the parts. It should include a MeshFilter without a mesh and confirm that nothing breaks and nothing null reaches the merge. Calling Combine twice should leave no extra meshes behind.

@@ -3,7 +3,8 @@
  * renderers. With find_combine_controlers set, only children whose CombineController has
  * NeedCombine true are merged, so a CombineController can pull a part out by calling Combine
  * again. Combine runs in Start only when auto_start is set. Each later call rebuilds the whole
- * merged mesh.
+ * merged mesh. Parts keep their own materials: the merged mesh gets one sub-mesh per distinct
+ * material, and the renderer one material slot per sub-mesh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,28 +67,63 @@
 	
 		renderer.enabled = true;
 		
-		CombineInstance[] combine = new CombineInstance[mesh_filter_list.Count];
+		// Every sub-mesh of every part goes to the group of the material its renderer draws it
+		// with. materials[n] and groups[n] belong together, in the order materials are first met.
+		List<Material> materials = new List<Material>();
+		List<List<CombineInstance>> groups = new List<List<CombineInstance>>();
 	
-		// i counts only filters that have a mesh, while ii walks the whole list.
-		int i = 0;
 		for(int ii = 0;ii < mesh_filter_list.Count;ii++){
 			MeshFilter mesh_filter = mesh_filter_list[ii];
 			if(mesh_filter.sharedMesh == null)
 				continue;
-			combine[i].mesh = mesh_filter.sharedMesh;
-			combine[i++].transform = mesh_filter.transform.localToWorldMatrix;
+			Material[] part_materials = mesh_filter.renderer.sharedMaterials;
+			// Sub-meshes without a material slot are not drawn by the part itself, so they stay out.
+			for(int sub = 0;sub < mesh_filter.sharedMesh.subMeshCount && sub < part_materials.Length;sub++){
+				CombineInstance piece = new CombineInstance();
+				piece.mesh = mesh_filter.sharedMesh;
+				piece.subMeshIndex = sub;
+				piece.transform = mesh_filter.transform.localToWorldMatrix;
+				GroupFor(materials, groups, part_materials[sub]).Add(piece);
+				}
 			// Each source renderer is hidden so its part is drawn only through the merged mesh.
 			mesh_filter.renderer.enabled = false;
 			}
 	
 		// The mesh of the merge before goes, so merging again and again piles up no meshes.
 		Destroy(GetComponent<MeshFilter>().mesh);
+		
+		// Each group is merged into one mesh first; those are then laid side by side as the
+		// sub-meshes of the final mesh, so sub-mesh n holds everything drawn with materials[n].
+		CombineInstance[] combine = new CombineInstance[groups.Count];
+		for(int g = 0;g < groups.Count;g++){
+			Mesh group_mesh = new Mesh();
+			group_mesh.CombineMeshes(groups[g].ToArray(), true, true);
+			combine[g].mesh = group_mesh;
+			combine[g].transform = Matrix4x4.identity;
+			}
+		
 		GetComponent<MeshFilter>().mesh = new Mesh();
-		GetComponent<MeshFilter>().mesh.CombineMeshes(combine);
-		// The merged mesh takes the material of the first listed part, so every merged part is
-		// drawn with that one material.
-		renderer.material = mesh_filter_list[0].renderer.sharedMaterial;
+		GetComponent<MeshFilter>().mesh.CombineMeshes(combine, false, false);
+		
+		// The group meshes were only a step on the way and are dropped once merged.
+		for(int g = 0;g < combine.Length;g++)
+			Destroy(combine[g].mesh);
+		
+		// Slot n of the renderer draws sub-mesh n, so every part keeps its own material.
+		renderer.materials = materials.ToArray();
 		}
 		
 	[SerializeField] protected bool find_combine_controlers = true;
+	
+	// Returns the pieces drawn with material, opening a new group the first time the material is
+	// met. A missing material (null) gets a group of its own as well.
+	static List<CombineInstance> GroupFor(List<Material> materials, List<List<CombineInstance>> groups, Material material){
+		int index = materials.IndexOf(material);
+		if(index < 0){
+			materials.Add(material);
+			groups.Add(new List<CombineInstance>());
+			index = groups.Count - 1;
+			}
+		return groups[index];
+		}
 	}
